The ColorTab tests only ever make one selection change and check it once. The click test never shows that a second click on the tab already selected raises no SelectedTabChanged, although its own comment says the event fires once per change. It also never shows that moving to another page raises the event again. The drop-down test checks the picked index but not the event. The layout test selects a single page, so nothing checks that the page selected before goes back to zero width. These cases need covering so that a regression in switching pages is caught.

The click test subscribes a counter to SelectedTabChanged, clicks the box painted for page 2, and asserts the index, the selected page and a count of 1. Its comment says the event "fires exactly once for one selection change". With a single click the count cannot tell "once per change" apart from "once per click", and a control that raised the event on every click would pass. The repeated click is the case that separates the two.

So after the existing asserts I click page 2 again and require that the index is still 2 and the count is still 1. Then I click page 0, which is a real change from 2 whatever the form started on, and require index 0, the page at 0 as SelectedTab, and a count of 2. The Click helper repaints after each HandleClick, so Box finds current bounding boxes for the second and third lookups. Page 0's box should still be painted after page 2 is selected, because the tabs all sit in the same strip. For the three clicks the present lines check only the first (2, page 2, 1). The new lines check 2 and 1, then 0 and 2.

The drop-down test opens the list through its "TabSelectorList" box, presses on the middle of the sixth row, clicks, and checks that index 4 is chosen and the list is hidden. It never looks at the event, so a path through the selector that changed the index but skipped SelectedTabChanged would pass. I subscribe the same kind of counter before opening the list. Right after the list opens I require a count of 0, since opening the list alone selects nothing. After the pick I require a count of 1, and SelectedTab must be ColorTabPages[4] as well as the index being 4. The form probably does not start on page 4, so the pick should be a real change. If the starting page ever became 4, this assert would be the one to fail, and it would be right to.

The layout test sets SelectedIndex to 3 once and checks that page 3 is the control's width less 4 and every other page is 0 wide. Page 3 has never been laid out before, so the test does not show that the page selected before loses its width when the selection moves. The comment's "every other page stays 0 wide" reads as if the others were never touched, which hides that question. I turn the test into a loop over the indices 3, 1, 4 and 3. At each step the selected page must have the width Width - 4 and all the others must be 0, so page 3 must shrink back when 1 is chosen, page 1 when 4 is chosen, and so on. Returning to 3 at the end checks that a page selected twice is laid out again. The drop-down test already relies on a page at index 4, so the list tabs have at least five pages and every index in the loop exists.

I could repeat the widths expression inside the loop. Instead I put a small static helper beside Box and Click that returns every page's width in page order, so the loop body reads as a plain assertion on the current layout. The lambda passed to Where captures the foreach variable. Since C# 5 each iteration gets its own variable, so the filter always excludes the index just selected. I rewrite the comment to say the rule holds for each selection and for the page selected before, since the old wording would no longer describe the test.

I don't test setting SelectedIndex from code against the event count. The existing tests never show whether that path raises SelectedTabChanged, and I'd rather not pin behaviour the code doesn't already claim. The scroll, shape, empty-control, first-row and ColorButton tests are unrelated to switching pages and stay as they are.

Nothing existing is loosened. Every current assert is kept, and the new ones only add cases: a second click on the same page, a click back to the first page, the event around the drop-down pick, and widths after several changes. Each test still uses its own freshly shown ExampleForm, so the counters start at zero and the selection sequences do not leak between tests.

@@ -47,6 +47,12 @@
 		tabs.Refresh();
 	}
 
+	/// <summary>The width of every page, in page order.</summary>
+	static int[] Widths(ColorTab tabs)
+	{
+		return tabs.ColorTabPages.Cast<ColorTabPage>().Select(p => p.Width).ToArray();
+	}
+
 	[Fact]
 	public void AClickOnATabSelectsItsPage()
 	{
@@ -58,6 +64,15 @@
 		Assert.Equal(2, tabs.SelectedIndex);
 		Assert.Same(tabs.ColorTabPages[2], tabs.SelectedTab);
 		Assert.Equal(1, changed);
+		// A second click on the page already selected changes nothing and raises no event.
+		Click(tabs, tabs.ColorTabPages[2]);
+		Assert.Equal(2, tabs.SelectedIndex);
+		Assert.Equal(1, changed);
+		// A click back on the first page selects it and raises the event once more.
+		Click(tabs, tabs.ColorTabPages[0]);
+		Assert.Equal(0, tabs.SelectedIndex);
+		Assert.Same(tabs.ColorTabPages[0], tabs.SelectedTab);
+		Assert.Equal(2, changed);
 	}
 
 	[Fact]
@@ -65,8 +80,12 @@
 	{
 		ColorTab tabs = form.listTabs;
 		ColorTabSelector list = tabs.ColorTabSelector;
+		int changed = 0;
+		tabs.SelectedTabChanged += delegate { changed++; };
 		Click(tabs, "TabSelectorList");
 		Assert.True(list.Visible);
+		// Opening the list selects nothing by itself.
+		Assert.Equal(0, changed);
 		// The list opens on the form itself, not inside the control.
 		Assert.Same(form, list.Parent);
 		list.Refresh();
@@ -76,6 +95,8 @@
 		Ui.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, rowHeight * 5 + rowHeight / 2, 0));
 		Ui.Call(list, "OnClick", EventArgs.Empty);
 		Assert.Equal(4, tabs.SelectedIndex);
+		Assert.Same(tabs.ColorTabPages[4], tabs.SelectedTab);
+		Assert.Equal(1, changed);
 		Assert.False(list.Visible);
 	}
 
@@ -142,12 +163,16 @@
 	public void OnlyTheSelectedPageIsLaidOut()
 	{
 		ColorTab tabs = form.listTabs;
-		tabs.SelectedIndex = 3;
-		var widths = tabs.ColorTabPages.Cast<ColorTabPage>().Select(p => p.Width).ToArray();
-		// Only the selected page gets a width, the control's width less 4; every other page stays
-		// 0 wide.
-		Assert.Equal(tabs.Width - 4, widths[3]);
-		Assert.All(widths.Where((w, i) => i != 3), w => Assert.Equal(0, w));
+		// Whichever page is selected, and however often the selection moves, only that page has a
+		// width, the control's width less 4; every other page, including the one selected before,
+		// is 0 wide.
+		foreach (int selected in new[] { 3, 1, 4, 3 })
+		{
+			tabs.SelectedIndex = selected;
+			int[] widths = Widths(tabs);
+			Assert.Equal(tabs.Width - 4, widths[selected]);
+			Assert.All(widths.Where((w, i) => i != selected), w => Assert.Equal(0, w));
+		}
 	}
 }
 
